The main acquisition panel can show or hide each stop-condition section separately, but there is no way to know whether any of them is showing at all. When a scan type hides every stop-condition section, the surrounding stop-condition group (its frame and caption) has nothing to bind to, so it stays on screen as an empty box. The model should expose a single visibility for the stop-condition group as a whole. It should be visible while any stop-condition section is visible and collapsed when none is. It must stay current whenever one of those sections changes.

The model is a plain bag of `Visibility` properties. Each one has a backing field and a setter that stores the value and raises `OnPropertyChanged` with the property's own name. Five of them are the stop-condition sections: `StopConditionGeneralVisibility`, `StopConditionTDVisibility`, `StopConditionTGVisibility`, `StopConditionWholeVisibility` and `StopConditionBeatsVisibility`. The others cover the CT settings, the heart entries, the start-angle choice and the continuous/dynamic entries. The view model that owns this model first sets every property to one shared `visibility` value. It then turns selected ones to `Visibility.Visible` depending on the scan type.

What is missing is any notion of the stop-condition area as a whole. The view can bind each section to its own property, but a container drawn around all of them has nothing to bind to. To hide that container, the view would need a multi-binding with a converter over five properties. Or the view model would have to compute and push a sixth value every time it changes one of the five, and it would be easy to forget a branch. The knowledge of which properties count as stop conditions belongs next to those properties, so the model is the right place for it.

I will add a read-only `StopConditionVisibility` property. It returns `Visibility.Visible` if at least one of the five stop-condition fields equals `Visibility.Visible`, and `Visibility.Collapsed` otherwise. It is read-only on purpose. A setter would make it unclear what writing to it means: would it overwrite the five sections, or only the container? Deriving it keeps one source of truth, the five existing properties, which callers already set.

A derived property only works with WPF bindings if change notifications reach it. Nothing else recomputes it. So each of the five stop-condition setters raises `OnPropertyChanged("StopConditionVisibility")` after its own notification. `OnPropertyChanged` is already called with a string name in every setter, so the extra call uses the same pattern. The setters that do not belong to the group (`CTSetVisibility`, `HeartVisibility`, `IsStartingAngle`, `IsAcqContinousOrDynamicVisibility`) stay as they are. `HeartVisibility` and `IsStartingAngle` are described as parts shown with the general stop condition. `IsAcqContinousOrDynamicVisibility` is described as entries of the tomo stop condition. None of them decides whether a section exists; they only toggle entries inside one. If those entries were counted, a hidden section could still keep the group visible.

With three statements, the one-line setter style becomes hard to read, so I am spreading those five setters over a braced block. The others keep their one-line form. That difference also marks which properties feed the aggregate.

On the exact comparison: only `Visibility.Visible` counts as shown. `Hidden` and `Collapsed` both count as not shown, and in both cases the section takes up no visible content, so the group should go away too. For the group itself I return `Collapsed` rather than `Hidden`, so the empty frame also gives up its layout space. That is the reason for the feature. A new instance has all fields at the enum default, which is `Visibility.Visible`, so the aggregate starts out visible. That matches the sections, which also start out visible.

Two examples with the view model's usual sequence. First, every property is set to `Visibility.Collapsed`, then only `StopConditionGeneralVisibility` is set to `Visibility.Visible`. Today, the five sections end up Collapsed, Collapsed, Collapsed, Collapsed and Visible for General, and there is no group value. With the change, `StopConditionVisibility` reads `Visible`. It raises a change notice on each of those setter calls, so the binding sees it flip to Collapsed during the reset and back to Visible at the end. Second, every property is set to `Visibility.Collapsed` and only `CTSetVisibility` and `HeartVisibility` are made visible. Today, again, nothing describes the group. With the change, `StopConditionVisibility` reads `Collapsed`, because none of the five stop-condition fields is Visible. The heart entries alone do not keep it open.

The extra notifications are cheap. They fire only on the five setters, and WPF re-reads the getter, which does five enum comparisons. Raising the notification even when the aggregate has not actually changed is harmless. The existing setters already notify unconditionally, so this does not change how chatty the model is. Nothing the view model does today changes: every assignment it makes still compiles, still stores the same value and still raises the same notification for the property it sets. It just also raises one more.

The view will probably need a binding from the stop-condition group container to `StopConditionVisibility`. That belongs to the XAML and is out of scope here. The model alone makes the value available and keeps it current.

A test should create the model and check that `StopConditionVisibility` is `Visible` by default. It should set all five stop-condition properties to `Collapsed` and expect `Collapsed`. It should set any single one of the five back to `Visible` and expect `Visible`. It should set one to `Hidden` while the rest are `Collapsed` and expect `Collapsed`. It should also listen to `PropertyChanged` and check that setting each of the five raises a notice for "StopConditionVisibility". Setting `HeartVisibility` or `CTSetVisibility` should not raise it, and should not affect the result.

@@ -21,28 +21,48 @@
         {
             get { return this.stopConditionGeneralVisibility; }
 
-            set { this.stopConditionGeneralVisibility = value; this.OnPropertyChanged("StopConditionGeneralVisibility"); }
+            set
+            {
+                this.stopConditionGeneralVisibility = value;
+                this.OnPropertyChanged("StopConditionGeneralVisibility");
+                this.OnPropertyChanged("StopConditionVisibility");
+            }
         }
 
         public Visibility StopConditionTDVisibility
         {
             get { return this.stopConditionTDVisibility; }
 
-            set { this.stopConditionTDVisibility = value; this.OnPropertyChanged("StopConditionTDVisibility"); }
+            set
+            {
+                this.stopConditionTDVisibility = value;
+                this.OnPropertyChanged("StopConditionTDVisibility");
+                this.OnPropertyChanged("StopConditionVisibility");
+            }
         }
 
         public Visibility StopConditionTGVisibility
         {
             get { return this.stopConditionTGVisibility; }
 
-            set { this.stopConditionTGVisibility = value; this.OnPropertyChanged("StopConditionTGVisibility"); }
+            set
+            {
+                this.stopConditionTGVisibility = value;
+                this.OnPropertyChanged("StopConditionTGVisibility");
+                this.OnPropertyChanged("StopConditionVisibility");
+            }
         }
 
         public Visibility StopConditionWholeVisibility
         {
             get { return this.stopConditionWholeVisibility; }
 
-            set { this.stopConditionWholeVisibility = value; this.OnPropertyChanged("StopConditionWholeVisibility"); }
+            set
+            {
+                this.stopConditionWholeVisibility = value;
+                this.OnPropertyChanged("StopConditionWholeVisibility");
+                this.OnPropertyChanged("StopConditionVisibility");
+            }
         }
 
         public Visibility CTSetVisibility
@@ -89,7 +109,30 @@
         {
             get { return this.stopConditionBeatsVisibility; }
 
-            set { this.stopConditionBeatsVisibility = value; this.OnPropertyChanged("StopConditionBeatsVisibility"); }
+            set
+            {
+                this.stopConditionBeatsVisibility = value;
+                this.OnPropertyChanged("StopConditionBeatsVisibility");
+                this.OnPropertyChanged("StopConditionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The stop-condition group as a whole: visible while at least one of the general, TD, TG,
+        /// whole or beats stop-condition sections is visible, collapsed when none of them is.
+        /// </summary>
+        public Visibility StopConditionVisibility
+        {
+            get
+            {
+                bool anyVisible = this.stopConditionGeneralVisibility == Visibility.Visible
+                    || this.stopConditionTDVisibility == Visibility.Visible
+                    || this.stopConditionTGVisibility == Visibility.Visible
+                    || this.stopConditionWholeVisibility == Visibility.Visible
+                    || this.stopConditionBeatsVisibility == Visibility.Visible;
+
+                return anyVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
